The IO5 quality-control limits are hard to maintain. The recovery range of 0.95 to 1.05 is written out separately for IPR, OPR and standard rows. IO5 V2 cannot have limits of its own, because it simply reuses the IO5 conditions. A laboratory that works to other limits has no way to ask for them.

State the limits once per method version, so that V2 can be changed without touching IO5. Let callers request a sample type's conditions with their own limits, and refuse limits that make no sense. Existing calls must give the same conditions as today.

The numbers that decide whether an IO5 row passes are spread over four constructors. The IPR, OPR and standard shift conditions each build a DataPoint from the literals 0.95 and 1.05, and the standard coefficient-of-determination condition assigns 0.999 to FloatingValue. The comment on the OPR condition already admits that the shared range is written in three separate places. Someone who changes one and misses another gets a method that judges IPR and OPR rows differently, and nothing complains.

The second weakness is the V2 factory. Its method hands the sample type straight to the IO5 factory, and its own comment says the MethodType property is the only mark of the version. If the V2 limits ever have to move, the only lever today is to change the IO5 constructors, which moves plain IO5 as well. The version exists as a label but cannot carry a different rule.

Both problems have the same cause: the limits are not a thing in their own right. They exist only as literals inside parameterless constructors, so neither a factory nor a caller can pass others in. I want a small type that holds the recovery bounds and the coefficient of determination, with one named instance for each method version. The conditions then read from whichever instance they are given.

The cheapest alternative is a few shared constants. That cures the repetition but not the V2 problem, since the constructors still reach for one fixed set. Another is to write a parallel family of V2 condition classes, following the one-class-per-condition habit here. That would copy every class to vary three numbers, and the structure of the checks, which is the same for both versions, would then be kept twice. Passing limits through the existing classes keeps one structure and lets only the numbers differ.

I keep the limits object to three numbers. IPR, OPR and standard share one range today, so I model one recovery range and not three. Splitting it would invite exactly the drift I am trying to remove, and nothing in these conditions asks for separate ranges. If a later revision needs that, the limits type is the natural place to widen.

Compatibility matters most at the factory entry point. I know that the calling code passes only a sample type to the IO5 factory and merges the returned conditions, and that it also creates the method-level class with no arguments. The one-argument method therefore stays, with the same signature, and forwards to an overload that takes limits. The method-level class needs no change at all. The factory interface probably demands the one-argument form too, which is another reason to leave it as it is.

The same care applies to the condition and set classes. They are public and can be constructed without arguments, so other code may do that. Each keeps its parameterless constructor, which now chains to the new one with the IO5 limits. I avoid an optional parameter here, because a constructor with a defaulted argument is not a true parameterless constructor for code that creates types by reflection.

Construction order is worth checking, because these classes depend on overriding values set by their bases. With chaining, the parameterless constructor calls the one with limits, that one runs the base constructor first, and only then does its body assign FloatingValueRange or FloatingValue. So the assignment still lands after the base has set its own value, which is what the comment on the coefficient condition relies on. I also keep building a fresh DataPoint in each condition and do not share one from the limits object, so no two conditions end up holding the same instance if DataPoint happens to be a mutable class.

Take an OPR row under V2. At present the V2 factory calls the IO5 factory, which creates the OPR set, whose single condition carries 0.95 and 1.05. Afterwards the V2 factory passes its own limits, the OPR set hands them to the same condition, and the range is again 0.95 and 1.05. The result is equal, but the numbers now come from the V2 instance. Changing that instance to 0.90 and 1.10 would move V2 and leave IO5 alone, which is impossible with the present code.

Now take a caller who wants a standard set with a range of 0.90 to 1.10 and a coefficient of 0.995. Today there is no argument to pass, so the set always carries 0.999 and 0.95 to 1.05. With the new overload, the first condition gets 0.995 and the second gets 0.90 and 1.10. The order in which the two are added, coefficient first and shift second, stays the same, as does the true flag given to AddCondition.

Once limits come from outside, they can be wrong. Bounds given as 1.05 and 0.95 would describe an empty range, and the shift check would then probably reject every row with no hint of the reason. I refuse such a pair when the limits are created, and I refuse a coefficient of determination outside 0 to 1. Both tests are written as negated comparisons so that NaN is refused too; a plain check for lower being greater than or equal to upper would let NaN through. Equal bounds are also refused, since a range of zero width is not a usable tolerance for a measured result.

Sample types without conditions need no special handling. Blanks, matrix spikes and duplicates still map to their argument-free classes, so custom limits have no effect on them, and the comment on the overload says so. A sample type that matches nothing still falls to the arm that throws NotImplementedException, because the switch remains the single mapping and only the standard, IPR and OPR lines gain an argument. I do not give V2 a limits overload of its own: once the caller supplies the numbers, the two versions build identical conditions, so the IO5 overload serves both.

Several comments become false with this and have to follow. The file header describes the overriding and the V2 delegation, the V2 summary says the property is its only mark, the IPR summary quotes the pair, the OPR summary mentions the three places, and the coefficient comment quotes 0.999. I reword these to say where the value comes from and leave the numbers to the limits type, so they need no attention when a number changes.

A test should first pin the defaults: for IPR, OPR and standard, the one-argument call on both factories yields conditions with 0.95, 1.05 and, for the standard set, 0.999. Next, custom limits should show up in every condition of those three sets, and a default call made afterwards should still give the default numbers. Finally, creating limits with swapped bounds, equal bounds, NaN or a coefficient such as 1.2 should throw ArgumentException, while a coefficient of exactly 0 or 1 should be accepted.

@@ -3,21 +3,22 @@
  * set, but only the standard, IPR and OPR sets add conditions; every other sample type, and the
  * method level, map to empty classes. The conditions reuse the AstmD6350 shift-from-labeled-value
  * checks and the 1631 coefficient-of-determination check. Each one overrides only its threshold or
- * range in its constructor. The V2 factory delegates here.
+ * range in its constructor, taking the value from the EpaIO5AcceptanceLimits it is given. The V2
+ * factory delegates here with its own limits.
  */
 namespace WelmeTia.Devices.EvteRia.QC.Conditions
 {
     public class QcConditionsForEpaIO5V2SampleTypeFactory : IQcConditionForSampleTypeFactory
     {
         /// <summary>
-        /// This property is the only mark of the V2 version; the conditions it creates are the same
-        /// as for EPA_IO5.
+        /// Marks the V2 version. Its conditions are those of EPA_IO5, built with the limits in
+        /// EpaIO5AcceptanceLimits.EpaIO5V2.
         /// </summary>
         public Types.MethodType MethodType { get; init; } = Types.MethodType.EPA_IO5_V2;
 
         public static IQcConditions CreateQcConditionForSampleType(Types.SampleTypeOf26002700 sampleType)
         {
-            return QcConditionsForEpaIO5SampleTypeFactory.CreateQcConditionForSampleType(sampleType);
+            return QcConditionsForEpaIO5SampleTypeFactory.CreateQcConditionForSampleType(sampleType, EpaIO5AcceptanceLimits.EpaIO5V2);
         }
     }
 
@@ -26,6 +27,15 @@
         public Types.MethodType MethodType { get; init; } = Types.MethodType.EPA_IO5;
 
         public static IQcConditions CreateQcConditionForSampleType(Types.SampleTypeOf26002700 sampleType)
+        {
+            return CreateQcConditionForSampleType(sampleType, EpaIO5AcceptanceLimits.EpaIO5);
+        }
+
+        /// <summary>
+        /// Builds the conditions with the given limits. Only the standard, IPR and OPR sets use
+        /// them; the other sets are empty whatever the limits are.
+        /// </summary>
+        public static IQcConditions CreateQcConditionForSampleType(Types.SampleTypeOf26002700 sampleType, EpaIO5AcceptanceLimits limits)
         {
             // Unmatched values fall to the discard arm and throw NotImplementedException, which
             // stops the whole method build.
@@ -34,9 +44,9 @@
                 Types.SampleTypeOf26002700.Clean => new QcConditionsOfCleanOfEpaIO5(),
                 Types.SampleTypeOf26002700.Blank_Calibration => new QcConditionsOfCalibrationBlankOfEpaIO5(),
                 Types.SampleTypeOf26002700.Blank_Prepared => new QcConditionsOfPreparedBlankOfEpaIO5(),
-                Types.SampleTypeOf26002700.Standard => new QcConditionsOfStandardOfEpaIO5(),
-                Types.SampleTypeOf26002700.IPR => new QcConditionsOfIprOfEpaIO5(),
-                Types.SampleTypeOf26002700.OPR => new QcConditionsOfOprOfEpaIO5(),
+                Types.SampleTypeOf26002700.Standard => new QcConditionsOfStandardOfEpaIO5(limits),
+                Types.SampleTypeOf26002700.IPR => new QcConditionsOfIprOfEpaIO5(limits),
+                Types.SampleTypeOf26002700.OPR => new QcConditionsOfOprOfEpaIO5(limits),
                 Types.SampleTypeOf26002700.MatrixSpike => new QcConditionsOfMsOfEpaIO5(),
                 Types.SampleTypeOf26002700.MatrixDuplicates => new QcConditionsOfMdOfEpaIO5(),
                 Types.SampleTypeOf26002700.MatrixSpikeDuplicates => new QcConditionsOfMsdOfEpaIO5(),
@@ -49,6 +59,43 @@
     }
 
     /// <summary>
+    /// The acceptance limits behind the IO5 conditions. The IPR, OPR and standard shift checks share
+    /// the recovery range; the coefficient of determination applies to the standard set only.
+    /// </summary>
+    public sealed class EpaIO5AcceptanceLimits
+    {
+        public static EpaIO5AcceptanceLimits EpaIO5 { get; } = new EpaIO5AcceptanceLimits(0.95, 1.05, 0.999);
+
+        /// <summary>
+        /// Stated apart from EpaIO5, so that either version can change without the other.
+        /// </summary>
+        public static EpaIO5AcceptanceLimits EpaIO5V2 { get; } = new EpaIO5AcceptanceLimits(0.95, 1.05, 0.999);
+
+        public double RecoveryLower { get; }
+
+        public double RecoveryUpper { get; }
+
+        public double CoefficientOfDetermination { get; }
+
+        public EpaIO5AcceptanceLimits(double recoveryLower, double recoveryUpper, double coefficientOfDetermination)
+        {
+            // Both checks are negated comparisons, so that NaN is refused as well.
+            if (!(recoveryLower < recoveryUpper))
+            {
+                throw new ArgumentException($"Recovery range {recoveryLower} to {recoveryUpper} is not ascending.");
+            }
+            if (!(coefficientOfDetermination >= 0 && coefficientOfDetermination <= 1))
+            {
+                throw new ArgumentException($"Coefficient of determination {coefficientOfDetermination} is not between 0 and 1.");
+            }
+
+            RecoveryLower = recoveryLower;
+            RecoveryUpper = recoveryUpper;
+            CoefficientOfDetermination = coefficientOfDetermination;
+        }
+    }
+
+    /// <summary>
     /// This class is empty, so the method-level merge in QcConditionsFactoryForEpaIO5.Create adds
     /// no conditions.
     /// </summary>
@@ -70,21 +117,29 @@
 
     /// <summary>
     /// Borrows the AstmD6350 IPR check rather than a 1631 recovery check. Its constructor sets the
-    /// pair 0.95 and 1.05, replacing whatever the base constructor set.
+    /// recovery range of the limits, replacing whatever the base constructor set.
     /// </summary>
     public class QcConditionOfIprOfEpaIO5_01_FinalResultShiftFromLabeledValue : QcConditionOfIprOfAstmD6350_01_FinalResultShiftFromLabeledValue
     {
-        public QcConditionOfIprOfEpaIO5_01_FinalResultShiftFromLabeledValue() 
-        {
-            FloatingValueRange = new Data.DataProcess.DataPoint(0.95, 1.05);
+        public QcConditionOfIprOfEpaIO5_01_FinalResultShiftFromLabeledValue() : this(EpaIO5AcceptanceLimits.EpaIO5)
+        {
+        }
+
+        public QcConditionOfIprOfEpaIO5_01_FinalResultShiftFromLabeledValue(EpaIO5AcceptanceLimits limits)
+        {
+            FloatingValueRange = new Data.DataProcess.DataPoint(limits.RecoveryLower, limits.RecoveryUpper);
         }
     }
 
     public class QcConditionsOfIprOfEpaIO5 : BaseQcConditions
     {
-        public QcConditionsOfIprOfEpaIO5()
-        {
-            AddCondition(new QcConditionOfIprOfEpaIO5_01_FinalResultShiftFromLabeledValue(), true);
+        public QcConditionsOfIprOfEpaIO5() : this(EpaIO5AcceptanceLimits.EpaIO5)
+        {
+        }
+
+        public QcConditionsOfIprOfEpaIO5(EpaIO5AcceptanceLimits limits)
+        {
+            AddCondition(new QcConditionOfIprOfEpaIO5_01_FinalResultShiftFromLabeledValue(limits), true);
         }
     }
     /// <summary>
@@ -104,22 +159,30 @@
     }
 
     /// <summary>
-    /// Follows the same pattern for OPR rows with the same pair 0.95 and 1.05. IPR, OPR and
-    /// standard share this range, but it is written in three separate places.
+    /// Follows the same pattern for OPR rows. IPR, OPR and standard share the one recovery range
+    /// held by EpaIO5AcceptanceLimits.
     /// </summary>
     public class QcConditionOfOprOfEpaIO5_01_FinalResultShiftFromLabeledValue : QcConditionOfOprOfAstmD6350_01_FinalResultShiftFromLabeledValue
     {
-        public QcConditionOfOprOfEpaIO5_01_FinalResultShiftFromLabeledValue() 
-        {
-            FloatingValueRange = new Data.DataProcess.DataPoint(0.95, 1.05);
+        public QcConditionOfOprOfEpaIO5_01_FinalResultShiftFromLabeledValue() : this(EpaIO5AcceptanceLimits.EpaIO5)
+        {
+        }
+
+        public QcConditionOfOprOfEpaIO5_01_FinalResultShiftFromLabeledValue(EpaIO5AcceptanceLimits limits)
+        {
+            FloatingValueRange = new Data.DataProcess.DataPoint(limits.RecoveryLower, limits.RecoveryUpper);
         }
     }
 
     public class QcConditionsOfOprOfEpaIO5 : BaseQcConditions
     {
-        public QcConditionsOfOprOfEpaIO5()
-        {
-            AddCondition(new QcConditionOfOprOfEpaIO5_01_FinalResultShiftFromLabeledValue(), true);
+        public QcConditionsOfOprOfEpaIO5() : this(EpaIO5AcceptanceLimits.EpaIO5)
+        {
+        }
+
+        public QcConditionsOfOprOfEpaIO5(EpaIO5AcceptanceLimits limits)
+        {
+            AddCondition(new QcConditionOfOprOfEpaIO5_01_FinalResultShiftFromLabeledValue(limits), true);
         }
     }
 
@@ -133,30 +196,42 @@
 
     public class QcConditionOfStandardOfEpaIO5_01_CoefficientOfDetermination : QcConditionOfStandardOfEpa1631_05_CoefficientOfDetermination
     {
-        public QcConditionOfStandardOfEpaIO5_01_CoefficientOfDetermination() 
-        {
-            // Replaces the base class's FloatingValue with 0.999, assigned after the 1631
-            // constructor has run.
-            FloatingValue = 0.999;
+        public QcConditionOfStandardOfEpaIO5_01_CoefficientOfDetermination() : this(EpaIO5AcceptanceLimits.EpaIO5)
+        {
+        }
+
+        public QcConditionOfStandardOfEpaIO5_01_CoefficientOfDetermination(EpaIO5AcceptanceLimits limits)
+        {
+            // Replaces the base class's FloatingValue with that of the limits, assigned after the
+            // 1631 constructor has run.
+            FloatingValue = limits.CoefficientOfDetermination;
         }
     }
 
     public class QcConditionOfStandardOfEpaIO5_02_FinalResultShiftFromLabeledValue : QcConditionOfStandardOfAstmD6350_04_FinalResultShiftFromLabeledValue
     {
-        public QcConditionOfStandardOfEpaIO5_02_FinalResultShiftFromLabeledValue() 
-        {
-            FloatingValueRange = new Data.DataProcess.DataPoint(0.95, 1.05);
+        public QcConditionOfStandardOfEpaIO5_02_FinalResultShiftFromLabeledValue() : this(EpaIO5AcceptanceLimits.EpaIO5)
+        {
+        }
+
+        public QcConditionOfStandardOfEpaIO5_02_FinalResultShiftFromLabeledValue(EpaIO5AcceptanceLimits limits)
+        {
+            FloatingValueRange = new Data.DataProcess.DataPoint(limits.RecoveryLower, limits.RecoveryUpper);
         }
     }
 
     public class QcConditionsOfStandardOfEpaIO5 : BaseQcConditions
     {
-        public QcConditionsOfStandardOfEpaIO5()
+        public QcConditionsOfStandardOfEpaIO5() : this(EpaIO5AcceptanceLimits.EpaIO5)
+        {
+        }
+
+        public QcConditionsOfStandardOfEpaIO5(EpaIO5AcceptanceLimits limits)
         {
             // In the standard set, the coefficient-of-determination condition is added before the
             // shift check.
-            AddCondition(new QcConditionOfStandardOfEpaIO5_01_CoefficientOfDetermination(), true);
-            AddCondition(new QcConditionOfStandardOfEpaIO5_02_FinalResultShiftFromLabeledValue(), true);
+            AddCondition(new QcConditionOfStandardOfEpaIO5_01_CoefficientOfDetermination(limits), true);
+            AddCondition(new QcConditionOfStandardOfEpaIO5_02_FinalResultShiftFromLabeledValue(limits), true);
         }
     }
 
